The hall jobs played in the player program start the game only once each. They show that a claimed day's task, the music and sound switches, the pause window's auto-fire and aim-assist switches and the sensitivity change while the game runs. At most they also look into a saved file. Nobody checks that a player who quits and starts again finds any of it. Have these jobs start the game a second time on the same folder and check what it shows. Also check that music and sound can be turned back on, and that auto-fire shows its off face.

The jobs that go through TestGame.Play hand it the job's persistent folder and a list of clicks, and get back a dump. The class summary says each such run is a process of its own on a fresh folder holding the seeded account. Every one of these jobs makes a single run, so everything they assert about the screen comes from the same process that made the change. What a player meets after quitting and coming back is never looked at.

The settings job comes closest. It closes the panel, opens it again within the same run, and reads CVar.xml for EnableMusic and EnableSound being False. That proves the values are written, not that they are read. A game that saved the file faithfully and ignored it at start would satisfy every assertion there. The pause window job has the same hole, with EnableAutoFire and EnableAimAssit checked in the file only.

The sensitivity job is weaker still. It clicks add thirty times, minus once, and expects the slider to dump as 0.99. Nothing about storage is checked at all, and the run ends with the pause window still open. The task job checks 5700 gold and a finished row, again in the process that paid the reward. If the claim were lost on exit but the gold kept, a player could collect the same reward at every start, and this job would stay green.

The remedy follows from how the runs already work. The folder belongs to the test instance, not to the run, so calling TestGame.Play again with the same folder amounts to starting the game again. I prefer this to more checks on saved files, because a file check ties the test to a format and still leaves the reading side open. I also prefer it to restarting in-process: the summary itself warns that the storage singletons outlive Headless.Init, so an in-process restart could pass on values that only live in memory.

I keep the second run inside the existing jobs instead of writing separate ones. The second run only means something after the first, and a separate fact would have to repeat all the clicks of the first to get its starting state. The price is one more process per job, which is acceptable for four jobs. The summary gets a sentence explaining that a second play on the folder is the game started again, since its wording about a fresh folder is otherwise true only of the first run.

Two of the jobs walk the same path into a battle and open its pause window, and each will now walk it twice. Four copies of that path would be hard to keep in step, so it moves into PlayPaused, which puts the shared opening clicks and waits in front of whatever commands the job gives. The clicks and waits stay exactly as they are today. The tutorial is still skipped once, by the call at the top of each job, and I expect that to hold for the second run because it is done on the folder.

For the task job, the second run opens the task window, goes to the day's list, and dumps the gold and the grid. The gold must still read 5700. With the seeded 5000 and the two rewards of 300 and 500 named in the comment, a second payment of either would show as 6000 or 6200, and losing the rewards would also change the figure. Today neither outcome would be noticed after a restart.

I do not want the second run to depend on where the claimed row stands. The first run already pins that it goes last after the claim, and that check stays as it is. After a restart I pick the one row whose text is "Upgrade a gun today" and require its btnGet to be inactive and its btnFinish to be drawn. Assert.Single also fails if the row is missing or appears twice. Splitting the grid dump into rows is now needed twice, so it becomes DayRows. It looks for a line holding only Grid after a line break, which is why the gold is dumped before the grid in the second run.

The music and sound check gets a direction. The present pattern wants label_off inactive under both switches, which means off; the mirrored state, label_on inactive, means on. AssertMusicAndSound takes the wanted state and picks the label that must be hidden. Take a panel where switch1 and switch2 both have label_off inactive. The present loop accepts it, and so does the new check when asked for off. Asked for on, it rejects it, because no label_on line is marked inactive.

That direction lets the second run do a little more. It first expects both switches off as loaded, then clicks the same two targets and expects both on. This matters because a panel could draw the saved state correctly while the switch behind it believes it is still on; the next click would then leave it off. For the file afterwards I only require that EnableMusic and EnableSound no longer read False. Whether a setting that is back at its starting value is written as True or left out is a matter of format, and the job has no need to fix it.

For the battle switches, today's job clicks switch3 and switch4 but dumps only switch4 on its own, and asserts only the face of switch4. Auto-fire is covered by the file alone. AssertSwitchOff applies the present switch4 pattern to either name, so both faces are checked in the first run and again after the restart. switch3 is probably built like switch4, with an on child followed by an off child; that has to be confirmed the first time the job runs.

The sensitivity job needs one more step before a restart is fair. Its first run now ends by pressing btn_continue and waiting 5, as the switches job does. The game may well save the value only when the window closes, and a player leaves through that button. For the value itself, the first run's dump contains slider value=0.99 and passes today. If the next game fell back to some other starting value, say 0.8, the present job would still pass, while the new one would fail on its second dump. This relies on the starting value not being 0.99 itself, which is probably safe given that the job has to climb to the top first.

A few edge cases remain. A day's task is tied to the date, so a job that straddles midnight could find the list reset in the second run. The first run has the same exposure in a smaller window, and I do not think it is worth handling. The slider could also come back as 0.9899 if the value is saved with less care than it is shown. That would be a genuine drift that a player accumulates, so I leave the comparison strict.

What the tests should pin down is therefore narrow: a claim is paid once and stays claimed, and each setting is read back by a new process and not merely written. All existing checks remain in force, including the order of the rows, the closed pause window and the file contents after the first run. The player program itself needs no change for this; if one of the second runs fails, it points to a setting or a claim that the game does not restore.

@@ -9,7 +9,8 @@
 /// The main menu's role, task, sign-in, settings and gift buttons, and the battle's pause window.
 /// Jobs played by clicks alone run in the player program (player/) in a process of its own on a
 /// fresh persistent folder, so the account is the seeded one (5000 gold, 200 diamonds, the Ranger
-/// and the rifle R1 at level 1).
+/// and the rifle R1 at level 1). A second play on the same folder is the game started again: it
+/// must show what the first one left.
 /// Jobs that need the stand-in server, or a hero the test hands over, run in-process; the game's
 /// storage singletons outlive Headless.Init, so those give back what their job changed.
 /// A closed window lingers 20 s before it is destroyed, hence the long waits before a path is used
@@ -57,6 +58,36 @@
     static bool Shown(Transform root, string path)
     {
         return root.Find(path).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// One run of the player program that enters the battle and opens its pause window, then gives
+    /// the commands. Each call is a process of its own on this job's folder.
+    /// </summary>
+    string PlayPaused(params string[] commands)
+    {
+        return TestGame.Play(persistent, new[] { "click MainMenu/Container/btn_story", "wait 60",
+            "click Level/LevelInfo/btnBattle", "wait 90", "click Battle/btn_setting", "wait 10" }
+            .Concat(commands).ToArray());
+    }
+
+    /// <summary>The rows in a dump of the day's task grid; the first piece is what stands before them.</summary>
+    static string[] DayRows(string dump)
+    {
+        return dump.Substring(dump.IndexOf("\nGrid\n")).Split("\n  Day");
+    }
+
+    /// <summary>Both the music and the sound switch stand this way: on hides label_on, off label_off.</summary>
+    static void AssertMusicAndSound(bool on, string panel)
+    {
+        string hidden = on ? "label_on" : "label_off";
+        Assert.Matches("switch1(.|\n)*" + hidden + " \\(inactive\\)(.|\n)*switch2(.|\n)*" + hidden + " \\(inactive\\)", panel);
+    }
+
+    /// <summary>The pause window's switch of that name shows its off face.</summary>
+    static void AssertSwitchOff(string name, string dump)
+    {
+        Assert.Matches(name + "[^\n]*\n +on \\(inactive\\)[^\n]*\n +off sprite", dump);
     }
 
     [Fact]
@@ -116,10 +147,20 @@
         Assert.Matches("Day0[^\n]*\n +lblDes label=\"Upgrade a gun today\"(.|\n)*?btnGet sprite", dump);
         // Claimed, it goes last, finished; reward 104 (300 gold) and, its 20 activity reaching
         // Inactive 1, reward 201 (500 gold).
-        string[] rows = dump.Substring(dump.IndexOf("\nGrid\n")).Split("\n  Day");
+        string[] rows = DayRows(dump);
         Assert.Matches("^[0-9]+[^\n]*\n +lblDes label=\"Upgrade a gun today\"(.|\n)*btnGet \\(inactive\\)(.|\n)*btnFinish sprite", rows[rows.Length - 1]);
         Assert.Matches("spr_gold[^\n]*\n +Label label=\"5700\"", dump);
         Assert.Contains("content label=\"金币*300\"", dump);
+
+        // Started again, the game keeps the gold and the task finished: it does not pay twice.
+        string again = TestGame.Play(persistent,
+            "click MainMenu/base/btn_task", "wait 30",
+            "click Jobs/LeftBtns/btnDay", "wait 5",
+            "dump Jobs/Top/Sprite/spr_gold",
+            "dump Jobs/RightContent/JobsScrollDaily/Grid");
+        Assert.Matches("spr_gold[^\n]*\n +Label label=\"5700\"", again);
+        string claimed = Assert.Single(DayRows(again), row => row.Contains("label=\"Upgrade a gun today\""));
+        Assert.Matches("btnGet \\(inactive\\)(.|\n)*btnFinish sprite", claimed);
     }
 
     [Fact]
@@ -190,11 +231,26 @@
         Assert.Matches("switch1[^\n]*\n[^\n]*\n +label_on \\(inactive\\)", dump);
         string[] after = dump.Split("main_setting\n");
         Assert.Equal(3, after.Length);
-        foreach (string panel in new[] { after[1], after[2] })
-            Assert.Matches("switch1(.|\n)*label_off \\(inactive\\)(.|\n)*switch2(.|\n)*label_off \\(inactive\\)", panel);
+        AssertMusicAndSound(false, after[1]);
+        AssertMusicAndSound(false, after[2]);
         string cvars = File.ReadAllText(Path.Combine(persistent, "CVar.xml"));
         Assert.Matches("EnableMusic</name>\\s*<value>False", cvars);
         Assert.Matches("EnableSound</name>\\s*<value>False", cvars);
+
+        // Started again, both are still off, and the same clicks turn them back on.
+        string again = TestGame.Play(persistent,
+            "click MainMenu/btn_setting", "wait 10",
+            "dump SettingPanel/main_setting",
+            "click SettingPanel/main_setting/switch1", "wait 30",
+            "click SettingPanel/main_setting/switch2/sprite_thumb", "wait 30",
+            "dump SettingPanel/main_setting");
+        string[] panels = again.Split("main_setting\n");
+        Assert.Equal(3, panels.Length);
+        AssertMusicAndSound(false, panels[1]);
+        AssertMusicAndSound(true, panels[2]);
+        cvars = File.ReadAllText(Path.Combine(persistent, "CVar.xml"));
+        Assert.DoesNotMatch("EnableMusic</name>\\s*<value>False", cvars);
+        Assert.DoesNotMatch("EnableSound</name>\\s*<value>False", cvars);
     }
 
     [Fact]
@@ -223,32 +279,39 @@
     public void TheBattlePauseSwitchesTurnAutoFireAndAimAssistOff()
     {
         TestGame.PastTutorial(persistent);
-        string dump = TestGame.Play(persistent,
-            "click MainMenu/Container/btn_story", "wait 60",
-            "click Level/LevelInfo/btnBattle", "wait 90",
-            "click Battle/btn_setting", "wait 10",
+        string dump = PlayPaused(
             "click Setting/Container/switch3", "click Setting/Container/switch4",
+            "dump Setting/Container/switch3",
             "dump Setting/Container/switch4",
             "click Setting/Container/btn_continue", "wait 5",
             "dump Setting");
 
-        Assert.Matches("switch4[^\n]*\n +on \\(inactive\\)[^\n]*\n +off sprite", dump);
+        AssertSwitchOff("switch3", dump);
+        AssertSwitchOff("switch4", dump);
         Assert.Contains("Setting (inactive)", dump);
         string cvars = File.ReadAllText(Path.Combine(persistent, "CVar.xml"));
         Assert.Matches("EnableAutoFire</name>\\s*<value>False", cvars);
         Assert.Matches("EnableAimAssit</name>\\s*<value>False", cvars);
+
+        // Started again, the game pauses its battle with both still off.
+        string again = PlayPaused("dump Setting/Container/switch3", "dump Setting/Container/switch4");
+        AssertSwitchOff("switch3", again);
+        AssertSwitchOff("switch4", again);
     }
 
     [Fact]
     public void TheSensitivityStopsAtItsTopAndTheMinusButtonBringsItDown()
     {
         TestGame.PastTutorial(persistent);
-        string dump = TestGame.Play(persistent, new[] { "click MainMenu/Container/btn_story", "wait 60",
-            "click Level/LevelInfo/btnBattle", "wait 90", "click Battle/btn_setting", "wait 10" }
-            .Concat(Enumerable.Repeat("click Setting/Container/slider/add", 30))
-            .Concat(new[] { "click Setting/Container/slider/minus", "dump Setting/Container/slider/slider" }).ToArray());
+        string dump = PlayPaused(Enumerable.Repeat("click Setting/Container/slider/add", 30)
+            .Concat(new[] { "click Setting/Container/slider/minus", "dump Setting/Container/slider/slider",
+                "click Setting/Container/btn_continue", "wait 5" }).ToArray());
 
         Assert.Contains("slider value=0.99", dump);
+
+        // Started again, the game pauses with the slider where the player left it.
+        string again = PlayPaused("dump Setting/Container/slider/slider");
+        Assert.Contains("slider value=0.99", again);
     }
 
     [Fact]
